A host URL with escaped characters, such as %20 in its path, is rejected when an Aspera credential is built from a Uri, and comes out unescaped in the base credential made from it. Both should use the escaped URL, so valid hosts are accepted and survive conversion.

Both places turn the host into text with Uri.ToString(), which is meant for display: it unescapes most characters, including %20. The constructor passes that text to Validate, and CreateCredential stores it under AsperaUrlKey. For new Uri("https://host.example/a%20b") both currently get "https://host.example/a b". Validate probably tests whether the string is well formed, which a raw space fails, so the constructor throws for a host that is perfectly valid. CreateCredential does not fail itself, but it hands out a URL that probably fails when someone validates it later. The auto-config service both calls CreateCredential and validates credentials, so that is a realistic path.

I want one conversion for both places, because what the constructor accepts and what CreateCredential writes should agree. For an absolute Uri, AbsoluteUri gives the canonical escaped text, so the example above becomes "https://host.example/a%20b" in both. OriginalString alone is tempting, but it drops the normalisation callers get today: new Uri("https://host.example") currently yields "https://host.example/", and AbsoluteUri keeps that trailing slash while OriginalString does not. It would also pass on spellings such as backslashes that the Uri class has already tidied up.

AbsoluteUri throws on a relative Uri, so that case needs OriginalString, which is also what ToString() returns there. A null host must still produce null, since the constructor passes null to Validate and CreateCredential stores null for the URL. Two results do shift. An absolute Uri built from text with a raw space is now accepted by the constructor, because its escaped form is what gets checked. Non-ASCII path characters also come out percent-encoded in the created credential. Both follow from using the escaped URL consistently, and this.Host itself still holds the Uri the caller passed.

A test should build a credential from the %20 host, call CreateCredential, and check that the URL secret still contains %20 and that the result passes Validate. It should also pin the plain host with its trailing slash, a relative host left as written, and a parameterless credential whose URL secret stays null.

@@ -82,7 +82,7 @@
 		{
 			// Validates before assigning anything, so an invalid argument leaves no partly built
 			// object.
-			Validate(host != null ? host.ToString() : null, accountUserName, accountPassword, credentialType);
+			Validate(GetUrlText(host), accountUserName, accountPassword, credentialType);
 			this.ArtifactId = artifactId;
 			this.CredentialType = credentialType;
 			this.Host = host;
@@ -290,9 +290,26 @@
 			{
 				{ AsperaAccountNameKey, this.AccountUserName.UnprotectData() },
 				{ AsperaAccountPasswordKey, this.AccountPassword.UnprotectData() },
-				{ AsperaUrlKey, this.Host?.ToString() }
+				{ AsperaUrlKey, GetUrlText(this.Host) }
 			};
 			return new Credential(this.ArtifactId, this.Name, this.CredentialType, data);
+		}
+
+		/// <summary>
+		/// Gets the escaped URL text of a host.
+		/// </summary>
+		/// <param name="host">The host provider URL.</param>
+		/// <returns>The URL text, or <c>null</c> when there is no host.</returns>
+		private static string GetUrlText(Uri host)
+		{
+			if (host == null)
+			{
+				return null;
+			}
+
+			// Uri.ToString() unescapes sequences such as %20, which leaves a URL that is no longer
+			// well formed. AbsoluteUri is not available on relative URIs.
+			return host.IsAbsoluteUri ? host.AbsoluteUri : host.OriginalString;
 		}
 
 		/// <summary>
